The union hall panel gets its translated label text only once, when the component wakes. If the string source does not exist at that moment, every mltext_ label keeps the text saved in the scene for as long as that panel instance lives, even if the source turns up a moment later. The player is then left with untranslated text. The panel should pick up its translated text as soon as the strings become available, including when it has been hidden and shown again in the meantime. When the strings are already there at wake-up, labels must be filled as early as they are today, and only once.

Awake does two jobs at once: it decides whether strings can be fetched, and it fetches them. The decision is a single test of edStr.Inst against null. When that is null the method returns, and no mltext_ label is written. The comment above the test admits the consequence: Awake does not run again for this instance, so a string source that appears later is never applied.

The cause is therefore not the lookup but the single chance it gets. Whether edStr.Inst is set in time probably depends on the start order of other objects, which this class does not control. A test that depends on timing should not settle the outcome for the whole life of the panel. The early return itself is right, since without a source there is nothing to fetch. What is missing is a second attempt.

I keep the 71 guarded assignments exactly as they are and let them live in a method of their own, ApplyStrings, which Awake calls. That preserves the timing of the good case: with a source present, the text is in place before Start, as now. A private flag, stringsApplied, is set after the last assignment, and ApplyStrings returns at once if the flag is set or the source is null. The flag is what lets several callers attempt the work while only one of them does it.

For the retry I use OnEnable together with a coroutine. OnEnable calls ApplyStrings, and if the flag is still false it starts ApplyStringsWhenReady, which yields a frame and tries again until the flag is true. An Update method would be shorter, but Unity would go on calling it every frame for the rest of the panel's life, long after the labels are done. The coroutine ends itself. Moving the lookups to Start would only shift the single chance a little later, and it would delay the text in the case that already works.

OnEnable matters because Unity stops coroutines when their GameObject is deactivated. If I started the wait in Awake alone, hiding the panel before the strings arrive would kill it, and showing the panel again would not bring it back. With OnEnable the wait starts afresh on each activation. It also tries immediately, so a panel reopened after the source has appeared gets its text at once instead of a frame later.

Disabling just the component is different: the coroutine keeps running, and enabling the component again can start a second one. That is harmless. Whichever resumes first with a source present fills the labels and sets the flag; the other calls ApplyStrings, which returns straight away, and its loop ends. I prefer this to storing a coroutine handle and stopping it in OnDisable, which would be more state for no gain.

Take mltext_zuorigongxian with the saved text "placeholder", and suppose edStr.Inst is null at Awake and set three frames later. Under the present code Awake returns, and the label reads "placeholder" until the panel is destroyed. Under the new code Awake and OnEnable both find null, the coroutine starts, and on its first resume after the source is set the label receives whatever GetStr gives for "ui_union_hall_mltext_ZuoRiGongXian". Now suppose the source exists from the start: both versions write the same string to the label during Awake, and in the new one OnEnable finds the flag set and starts nothing.

One effect deserves a thought. If other code writes to an mltext_ label while the panel is still waiting, the late lookup overwrites it. The hall's state class attaches click handlers to the button objects and changes sprite names on btn_mail_to_all and btn_changecon, none of which this touches. These labels look like fixed captions, so a conflict is unlikely, but it still has to be checked that nobody sets one of them by hand. If the source never appears, the cost is one flag and null test per frame while the panel is active, which I accept.

The code needs System.Collections for IEnumerator, so that import joins the one already there. Some comments have to move with the behaviour. The one saying a later source is not applied becomes false, and the Awake summary promises text before Start without a condition. The header should mention the wait, and the remarks on the label_ and mltext_ fields should refer to the method that now writes the text. LinkUI stays as it is.

A test should pin down four things: with a source present, the text is set as soon as Awake has run; with the source missing and supplied later, the text arrives after a frame; the same holds when the panel is deactivated during the wait and activated afterwards; and a label changed by hand after the strings have been applied is not overwritten when the panel is hidden and shown again. The last case guards the flag, which is the easiest part to break later.

@@ -5,8 +5,10 @@
  * texture, five toggles and one wrap-content list. The lookups run in the order the fields are
  * declared, each guarded on its own, so an unassigned label is skipped without affecting the rest.
  * Nothing here reads the inputs, toggles or other labels, and nothing is written except label
- * text.
+ * text and the private flag that records it. When no string source exists as the component wakes,
+ * the lookups wait until one does.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ui_union_hall : MonoBehaviour
@@ -80,7 +82,7 @@
 	public UIInput input_change_declaration;
 	public UIInput input_mailcontent;
 	/// <summary>
-	/// None of the label_ labels gets text from Awake, so this class leaves them at their
+	/// None of the label_ labels gets text from ApplyStrings, so this class leaves them at their
 	/// serialized text.
 	/// </summary>
 	public UILabel label_ask;
@@ -131,7 +133,8 @@
 	public UILabel label_upgredeinfotitle;
 	/// <summary>
 	/// Numbered variants such as mltext_chengyuan1 to mltext_chengyuan3 are distinct labels with
-	/// distinct keys, so changing the text behind one key does not change the others.
+	/// distinct keys, so changing the text behind one key does not change the others. All of them
+	/// show their serialized text until ApplyStrings has found a string source.
 	/// </summary>
 	public UILabel mltext_chengyuan;
 	public UILabel mltext_chengyuan1;
@@ -242,15 +245,39 @@
 	public UIWrapContent wrap_list_item;
 	
 	/// <summary>
+	/// True once ApplyStrings has written the localized text, so that it is written only once.
+	/// </summary>
+	private bool stringsApplied;
+	
+	/// <summary>
 	/// Unity calls Awake once for this component when it is loaded, before Start, so the localized
-	/// label text is in place before Start runs on this object.
+	/// label text is in place before Start runs on this object if a string source exists by then.
 	/// </summary>
 	void Awake()
 	{
-		// A null edStr.Inst ends Awake at once, and every mltext_ label then keeps its serialized
-		// text; since Awake does not run again for this instance, a string source that appears
-		// later is not applied here.
-		if (edStr.Inst == null) {
+		ApplyStrings();
+	}
+	
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a wait that is still needed is started
+	/// again each time the panel is enabled.
+	/// </summary>
+	void OnEnable()
+	{
+		ApplyStrings();
+		if (!stringsApplied) {
+			StartCoroutine(ApplyStringsWhenReady());
+		}
+	}
+	
+	/// <summary>
+	/// Writes the localized text to every assigned mltext_ label, once per instance.
+	/// </summary>
+	private void ApplyStrings()
+	{
+		// With a null edStr.Inst every mltext_ label keeps its serialized text for now and
+		// stringsApplied stays false, so a later call can still fill the labels.
+		if (stringsApplied || edStr.Inst == null) {
 			return;
 		}
 		// The (bool) cast is UnityEngine.Object's truth test, which is false both for an empty
@@ -487,6 +514,19 @@
 			// block here, or it keeps its serialized text.
 			mltext_zuorigongxian.text = edStr.Inst.GetStr("ui_union_hall_mltext_ZuoRiGongXian");
 		}
+		stringsApplied = true;
+	}
+	
+	/// <summary>
+	/// Tries again each frame until the labels are filled. Disabling and enabling only the
+	/// component can leave two of these running; the flag keeps the second from writing again.
+	/// </summary>
+	private IEnumerator ApplyStringsWhenReady()
+	{
+		while (!stringsApplied) {
+			yield return null;
+			ApplyStrings();
+		}
 	}
 	
 	public void LinkUI()
